Pressing Yes on the inventory-extension popup only checks that the player has any crystals at all. A player who has some crystals, but fewer than the extension costs, still sends the purchase request. That player should get the crystal purchase offer instead, as a player with none does.

When Yes is pressed, ClickYesStart runs after the 0.4 s disappear delay. It only tests whether m_nCurrentCrystal is greater than zero. Any positive balance goes to CallServer_GoodsUseData, and only an empty balance sets m_bShowCrystalBuy and routes through HidePop to the owner's crystal purchase popup. The comment there admits that the good's price is never compared. The cost is known locally, though: MyGood is the "IN_EX" good, and its m_nGD_Crystal is the amount the message already shows the player. So a player holding 5 crystals when the extension costs 10 makes a round trip the server will refuse. That refusal probably ends up on the generic error popup, because no result code in the reply handler is specific to a shortfall. The player never sees the purchase offer that the zero-balance case gets.

The fix is to compare the balance against the price in ClickYesStart and send a shortfall down the existing crystal-buy branch. I keep that branch as it is rather than adding a new reply code or message. Both owners already handle that route: the shop opens its crystal popup, and the warning popup is returned to. The server stays the final authority, since its reply handling does not change.

MyGood may still be null if Yes comes before SetInvenExtend. In that case CallServer_GoodsUseData does nothing. I don't want a null dereference there, and I don't want that case to change behaviour. So the required amount starts at 1, the old "positive balance" rule, and is raised to m_nGD_Crystal only when a good is loaded and its price is higher. That also keeps a free or one-crystal good behaving exactly as today. The two comments that describe this path as "no crystals" or "balance is zero" have to say "too few for the price" instead.

Examples with a price of 10: a balance of 5 sends the request today, and afterwards it opens the crystal purchase route. A balance of 10 sends the request both before and after. A balance of 0 takes the purchase route both before and after. A test should pin the 5-versus-10 case and the exact-price case.

@@ -2,7 +2,8 @@
  * Confirmation popup that spends crystals to enlarge the hero inventory. It reports back to
  * whichever owner reference is set: a shop control or an inventory warning popup. SetInvenExtend
  * fills the message from the "IN_EX" good and plays the appear animation. Yes waits 0.4 s for the
- * disappear animation, then either sends the server request or, with no crystals, hands off to the
+ * disappear animation, then either sends the server request or, with too few crystals for the
+ * good's price, hands off to the
  * owner's crystal purchase popup. Each request arms a 30-second timeout polled in Update. The
  * reply handler updates player data or shows a retry popup, and m_bNodata decides whether a retry
  * resends the normal call or the SCall_GameItemRE call.
@@ -46,7 +47,8 @@
 	public GameObject MainAni;
 
 	/// <summary>
-	/// Set by Yes when the crystal balance is zero. It makes HidePop open the owner's crystal
+	/// Set by Yes when the crystal balance is below the good's price (or zero). It makes HidePop
+	/// open the owner's crystal
 	/// purchase popup instead of the normal close. SetInvenExtend clears it.
 	/// </summary>
 	bool m_bShowCrystalBuy = false;
@@ -174,9 +176,15 @@
 	{
 		m_bShow = false;
 		
-		// Only a positive balance is required here; the good's price is not compared, so the
-		// server's reply decides the outcome.
-		if(CMData.instance.mPlayerInfo.m_nCurrentCrystal > 0)
+		// The balance must cover the good's crystal price. A positive balance is always required,
+		// even when no good is loaded or the price is below one crystal.
+		int nNeedCrystal = 1;
+		if(MyGood != null && MyGood.m_nGD_Crystal > nNeedCrystal)
+		{
+			nNeedCrystal = MyGood.m_nGD_Crystal;
+		}
+		
+		if(CMData.instance.mPlayerInfo.m_nCurrentCrystal >= nNeedCrystal)
 		{	
 			CallServer_GoodsUseData();
 		}
